Decompress deals badly with LZF data that stops in the middle of a token. Depending on where the cut falls, the caller gets an IndexOutOfRangeException or a late failure that says nothing about the data. Cut-off data should always be refused with an ArgumentException saying what is incomplete, before any output is built, as should a back reference before the start. Valid data must decompress as it does now.

Decompress makes two passes: the first adds up the output length, the second writes the bytes. The first pass moves its read position forward by whatever each control byte promises and never asks whether those bytes are there. For a literal run it adds the run length to both size and ip; for a back reference it steps over the distance byte unread. If the data stops early anywhere but just before an extra length byte, ip simply lands past the end, the loop finishes normally, and size counts bytes that can never be produced. The only malformed case with a proper message is a reference reaching before the start, and that is noticed only in the second pass, with the output already allocated.

Three short inputs show the effect. With the bytes 0, 65, 32, the first pass counts one literal and a three-byte reference, giving a size of 4, and the second pass then reads input[3] while computing r, which is an IndexOutOfRangeException. With 0, 65, 224 the length field is 7, so the same exception already comes from the first pass, on the extra length byte. With 4, 65, 66 the control byte promises five literals and two exist; the first pass accepts a size of 5, and the trouble probably surfaces only when the literals are copied, with a message about offsets and not about LZF.

The first pass is the right place for the checks, because it already visits every token and its running size equals the output position the second pass will have at the same token. That lets it check the distance as well: a reference is bad exactly when its distance, counting from 1, is greater than size, which is the same condition as r being negative. With all the checks there, the second pass needs none, and nothing is allocated for bad data. Wrapping the second pass in a catch that translates exceptions would be shorter, but it would hide genuine mistakes in the decoder and still build output first.

Under the new lines, 0, 65, 32 and 0, 65, 224 both give an ArgumentException saying the data ends inside a back reference, since one byte is needed in the first case, two in the second, and none remain. The input 4, 65, 66 is refused as ending inside a literal run. The bytes 32, 0 keep today's message about a reference before the start, because distance 1 exceeds size 0. The valid input 0, 65, 32, 0 still yields four bytes of 65: its distance of 1 equals the size of 1 and is allowed. The comparisons must therefore be strict, so that a token ending exactly at the last byte also passes.

Saved level blocks and blocks arriving in messages both go through Decompress, so the format has to stay as it is, and it does: only the reaction to broken data differs. It still has to be checked that no caller relies on catching IndexOutOfRangeException. Tests should pin the inputs above, an empty array giving an empty result, and a round trip through Compress; cutting the last byte off any non-empty compressed array should always give an ArgumentException, except where that byte is itself a whole token, which cannot happen since every token has at least two bytes.

@@ -73,9 +73,14 @@
         return output;
     }
 
+    /// <summary>
+    /// Undoes Compress. Throws ArgumentException if the data ends in the middle of a literal run
+    /// or back reference, or if a back reference reaches before the start of the output.
+    /// </summary>
     public static byte[] Decompress(byte[] input)
     {
-        // First pass: the output length.
+        // First pass: the output length. It also checks that every run and reference is whole
+        // and points into the output, so the second pass can rely on the input.
         int size = 0;
         int ip = 0;
         while (ip < input.Length)
@@ -83,16 +88,26 @@
             int ctrl = input[ip++];
             if (ctrl < 32)
             {
-                size += ctrl + 1;
-                ip += ctrl + 1;
+                int len = ctrl + 1;
+                if (len > input.Length - ip)
+                    throw new ArgumentException("LZF data ends inside a literal run");
+                size += len;
+                ip += len;
             }
             else
             {
                 int len = ctrl >> 5;
+                // The distance byte, and before it the extra length byte if there is one.
+                int rest = len == 7 ? 2 : 1;
+                if (rest > input.Length - ip)
+                    throw new ArgumentException("LZF data ends inside a back reference");
                 if (len == 7)
                     len += input[ip++];
+                // size is the output position at which this reference will be written.
+                int dist = ((ctrl & 0x1f) << 8) + input[ip++] + 1;
+                if (dist > size)
+                    throw new ArgumentException("LZF back reference before the start of the data");
                 size += len + 2;
-                ip++;
             }
         }
 
@@ -116,8 +131,7 @@
                     len += input[ip++];
                 len += 2;
                 int r = op - ((ctrl & 0x1f) << 8) - input[ip++] - 1;
-                if (r < 0)
-                    throw new ArgumentException("LZF back reference before the start of the data");
+                // The first pass has checked that r is not negative.
                 // Byte by byte: the reference may overlap the bytes being written.
                 for (int i = 0; i < len; i++)
                     output[op++] = output[r++];
